The finale audit reports that the whale breaches, but nothing it asserts shows a breach. The steepness it requires can come entirely from the nose-down dive, so a whale that dives, runs offshore and never leaves the water again still passes. The player's height is also tracked and then never used.

The audit should prove that the whale rises clear above the Pequod's berth after its deep dive and before the impact. This should be reported as its own finding with the measured height and moment, and the dive finding should stop claiming the breach. The existing dive, pitch and run limits stay.

The closing assertion in `Watch` says the native cinematic "releases riders, dives, sweeps offshore and breaches". Its condition is `thrown&&impact&&alive&&peakPitch>35f&&peakDive>18f&&peakOffshore>65f`. The riders, the dive and the offshore run each have a term. The breach has none of its own. The only value that could stand for it is `peakPitch`, and that does not single out a leap.

The cause is in how pitch is recorded. `peakPitch` takes `Mathf.Abs(Mathf.DeltaAngle(0,e.x))`, so a raw Euler pitch of 40 and one of 320 both end up as 40. One is the nose pointing one way and the other is the opposite. The dive the audit already demands is probably steep enough to pass 35 degrees by itself, and nothing after it has to happen for the pitch term to hold. `peakY` looks as if it was meant to fill this gap, but it follows `p.transform.position.y`, the player rather than the whale, and the closing assertion never reads it.

Take a whale that reaches an Euler pitch of 40, goes 20 units below the arena center and runs 70 units from the berth, then stays under water, while the thrown and impact flags are set. The present condition sees 40 over 35, 20 over 18 and 70 over 65, and reports a breach that never took place. With the new measurement `peakBreach` stays at 0, so the dive finding still passes and the breach finding fails, with an age of -1.0 showing that no rise was ever sampled. If the berth height is 30 and the same whale climbs to 42 before impact at a view age of 9.5, the rise is 12, and the finding passes reading "breach 12.0, age 9.5".

I considered keeping the sign of the pitch and asking for a steep nose-up angle. That depends on which way the whale's transform tilts when it leaps, and a new angle limit could reject a finale that is perfectly good but shallow on the way up. Height is what makes a breach a breach, and the transform's position already serves for the dive and the run. I therefore leave the pitch term exactly as it is and measure the rise separately.

For the reference height I use `berthBefore`, the ship's body position taken once before the loop, which the offshore run already measures from. The leap is supposed to come down on the ship, so rising above that point is the natural test, and a single fixed sample does not move if the hull is wrecked or sinks. I ask for more than 3 units so that swimming near the surface does not count as leaping. That margin is my own judgement, and it still has to be confirmed against a real finale.

Order matters as much as height. A whale riding high before it dives must not count, so rise is sampled only once `peakDive` has passed the same 18-unit limit the dive finding uses. Sharing one constant keeps the two from drifting apart. Sampling also stops once `impact` is latched, since anything the whale does after the wood breaks proves nothing about the leap. The dive keeps its window of the first 11 seconds; the leap gets no time window, because its place between dive and impact already bounds it.

Reporting the breach as a separate finding tells whoever reads the results which half of the cinematic failed. The dive finding's text therefore loses the breach claim, and the run gains one more finding. Anything that matches the old sentence word for word would notice, so that is worth checking. The hunt audit still starts `Watch` with the same arguments. `peakY` goes away, since an unread player height only suggests a check that does not exist.

The cases to pin down are a whale that dives and never resurfaces, one that is high only before the dive, one that rises only after the impact, and a proper leap in between. Only the last should satisfy the breach finding. A rise of exactly 3 units should fail, because the comparison is strict, like the others beside it.

@@ -74,7 +74,7 @@
         var battle=boss.GetComponent<HuntBattleMusic>();
         bool battleOverSwell=false;
         // The ship's position is taken once before the loop and serves as the reference for the
-        // offshore-distance measurement.
+        // offshore-distance and breach-height measurements.
         var berthBefore=EternalHuntCombat.Ship(id).m_body.position;
         // If the eh_endHull value is missing, its default is ShipPoint. The first distance then
         // equals the second, and one value cannot be both below 0.5 and above 3, so a missing
@@ -115,7 +115,12 @@
         // The loop stops after 85 real seconds, or earlier once Recovery becomes null.
         var end=Time.realtimeSinceStartup+85f;
         var nextFrame=0f;
-        float peakY=0f,peakPitch=0f,peakDive=0f,peakOffshore=0f;
+        // A dive counts once it passes deepDive units below arena center. A breach counts once the
+        // whale then rises more than clearLeap units above the berth it is about to strike.
+        const float deepDive=18f,clearLeap=3f;
+        float peakPitch=0f,peakDive=0f,peakOffshore=0f;
+        // breachAge is the view age at the highest leap sample, or -1 when no rise was sampled.
+        float peakBreach=0f,breachAge=-1f;
         int frame=0;
         bool thrown=false,impact=false,alive=true,earlyHorn=false;
         int callsAtImpact=0;
@@ -168,6 +173,17 @@
                 // DeltaAngle maps the 0..360 Euler pitch to -180..180. For example, 320 becomes
                 // -40, which records as a pitch of 40.
                 peakPitch=Mathf.Max(peakPitch,Mathf.Abs(Mathf.DeltaAngle(0,e.x)));
+                // Pitch drops its sign, so a steep dive and a steep leap look alike. The breach is
+                // therefore measured by height, and only between the deep dive and the impact.
+                if(view!=null && peakDive>deepDive && !impact)
+                {
+                    float rise=whale.transform.position.y-berthBefore.y;
+                    if(rise>peakBreach)
+                    {
+                        peakBreach=rise;
+                        breachAge=view.Age;
+                    }
+                }
                 // Dive depth and offshore run are sampled only during the first 11 seconds of the
                 // view.
                 if(view!=null && view.Age<11f)
@@ -196,7 +212,6 @@
                 // This exit skips every final check and the pass marker file.
                 yield break;
             }
-            peakY=Mathf.Max(peakY,p.transform.position.y-EternalHuntArena.Center.y);
             // Unscaled time throttles capture to about four frames per second.
             if(Time.unscaledTime>=nextFrame && view!=null)
             {
@@ -232,12 +247,17 @@
             "Third horn sounds before the wood breaks");
         check(adrift&&landed&&!p.IsAttached(),
             "Survivor rests on the coffin with five circling gulls, Hugin lands before the fade, and the berth releases at shore");
-        // The thresholds are more than 35 degrees of pitch, more than 18 units of dive below arena
-        // center, and more than 65 units of horizontal run from the berth.
-        check(thrown&&impact&&alive&&peakPitch>35f&&peakDive>18f&&peakOffshore>65f,
-            "Native cinematic releases riders, dives, sweeps offshore and breaches (pitch "+
+        // The thresholds are more than 35 degrees of pitch, more than deepDive units of dive below
+        // arena center, and more than 65 units of horizontal run from the berth.
+        check(thrown&&impact&&alive&&peakPitch>35f&&peakDive>deepDive&&peakOffshore>65f,
+            "Native cinematic releases riders, dives and sweeps offshore (pitch "+
             peakPitch.ToString("F1")+", dive "+peakDive.ToString("F1")+", run "+
             peakOffshore.ToString("F1")+")");
+        // The breach is a separate finding, since a whale that dives and never resurfaces can
+        // satisfy every threshold above.
+        check(impact&&peakBreach>clearLeap,
+            "Whale breaches above the Pequod berth between the dive and the impact (breach "+
+            peakBreach.ToString("F1")+", age "+breachAge.ToString("F1")+")");
         check(EternalHunt.Instance.State.Find(id).Finale.Completed,
             "Completed catastrophe is durable before home return");
         // Every known ZDO is scanned, and the check passes only if none carries an origin mark
